When a slot's jackpot goes away, or expires where expiry removes it, the jackpot panel that was on screen stays there with a frozen amount. The multi-amount panel has a similar problem: if a slot has fewer jackpots than the panel has amounts, the spare ones stay visible and may keep counting an old jackpot. Let a prefab or a calling screen choose to have these unused amounts hidden, and shown again when jackpots return. Existing screens must look as they do today unless they opt in. A slot whose jackpot list is empty should count as having no jackpot, not one.

The need comes from the last part of SetupGUI. It stores a style and then toggles the two panels, but only for JP_STYLE_SINGLE and JP_STYLE_MULTI. For JP_STYLE_UNKNOWN, as the comment there says, neither panel is touched and both keep their previous active state. UpdateAmounts meanwhile stops every countable for that style. The player is left with a panel that looks like a live jackpot but no longer moves.

The multi style has a smaller version of the same gap. UpdateAmounts walks the entries and advances index with each one, and once the loop ends nothing looks at the countables that received no entry. If a slot drops from three entries to two, the third countable is neither restarted nor stopped. It stays on the panel and, if it was counting, probably keeps rolling up an amount that belongs to a jackpot the slot no longer has.

Take a slot with one entry that is showing the single panel, and then an update with no data for it. Under the present lines the style becomes UNKNOWN, the single panel stays active and its countable stops. With hiding switched on, the style is still UNKNOWN, both panels go inactive, and the countables stop as before. When a later update brings one entry back, the SINGLE branch activates singlePanel again, so nothing special is needed to recover.

Now take three triple countables and an update with two entries. Today index ends at 2 and the countable at position 2 is left as it was. With hiding on and three rows assigned, the rows at 0 and 1 are active, the row at 2 is inactive, and StopTripleAmountsFrom(2) stops the last countable. With four entries index ends at 4, the stop loop starts past the end of the array and does nothing, and all three rows are active.

I make this an option instead of the new standard behaviour. Several screens start this component with just a slot id: the feature slot, the promo slot, the promo lock popup, the qualifying bet popup and the track items. Some of those layouts may rely on the panel remaining in place, and hiding it could leave a hole in them. So hideUnusedAmounts is a serialized field that starts as false, and those calls keep compiling and leave the panels where they are.

The choice has to be reachable from code as well as from the prefab, because the same prefab may serve a lobby item and an in-game bar. The component already has a setter of this sort for expiry, which stores a flag and is meant to be called before StartJackpotPayout. SetHideUnusedAmounts follows that contract: it only stores the value, and the next setup applies it. Applying it at once would mean keeping the last list of entries around, and I don't think that extra state is worth it when update events arrive anyway.

For the spare amounts in the multi panel I need something to deactivate. Using the countable's own object is tempting, but it would leave behind any label or frame that sits beside the number, and an orphaned label looks worse than an unused amount. A separate optional array, tripleJackpotRows, lets the prefab say what one amount consists of. It is matched by index with tripleJackpotAmount and starts empty. A prefab that turns the option on without assigning rows still gets the panel hiding and the stopped countables, only without hidden rows.

Where the hiding happens matters. The header comment already records that SetupGUI runs before UpdateAmounts, and that ordering suits this feature well. A rollup started on an inactive object may fail or do nothing in Unity, depending on how the countable is driven, so a panel or row has to be active again before its countable starts. Keeping every SetActive call in SetupGUI guarantees this, and UpdateAmounts remains responsible only for starting and stopping.

The opposite order applies when hiding: the object goes inactive first and its countable is told to stop afterwards. I am comfortable with that, because the UNKNOWN branch already stops the single countable and all triple ones together, although normally at most one of the two panels is active. Stopping a countable under an inactive panel is therefore an ordinary case today. Stopping the spare ones is also worthwhile in itself: if an entry later returns with the same payout, a countable that still believed it was counting could be skipped by the check that avoids restarts.

Switching the option off again needs some care with rows. If the row code ran only while the option was on, a row hidden earlier would stay hidden forever after it was turned off. So ShowTripleRows always runs for the multi style and treats every row as visible when hideUnusedAmounts is false. For prefabs with no rows assigned the loop has nothing to visit. Panels need no equivalent, since the next SINGLE or MULTI setup activates the right one; until then a hidden panel stays hidden, which the setter's comment should say.

The empty list has to be settled too, because the feature depends on a clear meaning of nothing to count. At present any list that is not null gets a style, and a count of 0 is not greater than 1, so an empty list becomes SINGLE and the single panel is shown for an entry that does not exist. Requiring data.Count > 0 as well gives UNKNOWN instead. This applies whether or not hiding is on, and it is the one difference a screen that has not opted in can meet. Counts of 1 and above are classified exactly as before.

Both the multi branch and the UNKNOWN branch now want to stop triple countables, one from a given position and the other from the beginning. A small StopTripleAmountsFrom serves both: passing 0 visits the same countables in the same order as the present foreach. The multi branch calls it only when the option is on, so a screen that has not opted in keeps its spare countables exactly as they behave now.

I leave one thing alone. Expiry is checked inside SetupGUI, so a jackpot that runs out between updates is hidden at the next update and not at the very moment it expires. Reacting sooner would need a timer or some polling here, which is a different feature with its own cost. It still has to be checked whether an update event reliably follows expiry; if it doesn't, that is better solved where the events are raised. Prefab authors should also avoid placing this component inside a panel it hides, since a lookup that skips inactive children would then miss it.

Tests should pin down both settings. With the option off, going from one entry to no data leaves singlePanel active, and going from three entries to two sends no stop to the third countable. With it on, the first case deactivates both panels and the second hides the third row and stops its countable, while a return to three entries shows that row before its countable starts. An empty list should end as UNKNOWN in either setting, and turning the option off followed by a multi update should bring every row back.

@@ -5,6 +5,9 @@
  * HandleDataUpdate. Each later event passes that slot's entries through the same path.
  * HandleDataUpdate runs SetupGUI before UpdateAmounts because UpdateAmounts picks which countables
  * to drive from the style that SetupGUI has just stored. The subscription is removed in OnDestroy.
+ * When hideUnusedAmounts is on, whatever has no amount to show is hidden: both panels when there is
+ * nothing to count, and the rows of the multi-amount panel that have no entry. SetupGUI does all the
+ * showing and hiding, so a panel or row is active again before UpdateAmounts starts its countable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     public class QHSJackpotItemController : QHSViewController
     {
         /// <summary>
-        /// UNKNOWN means nothing is to be counted: there is no data, or the jackpot is expired and
-        /// expiry is set to remove it.
+        /// UNKNOWN means nothing is to be counted: there is no data, the data has no entries, or the
+        /// jackpot is expired and expiry is set to remove it.
         /// </summary>
         public enum JP_STYLE
         {
@@ -43,6 +46,21 @@
         private RectTransform triplePanel;
 
         /// <summary>
+        /// Optional. The objects that hold each triple amount together with its label or frame, in
+        /// the same order as tripleJackpotAmount. Only used to show and hide whole rows.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] tripleJackpotRows = new GameObject[0];
+
+        /// <summary>
+        /// When on, both panels are hidden while there is nothing to count, and triple amounts
+        /// without an entry are stopped and their rows hidden. When off, the panels keep their
+        /// previous active state and the spare triple amounts are left as they are.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnusedAmounts = false;
+
+        /// <summary>
         /// Written by SetupGUI and read by UpdateAmounts, so the two must run in that order.
         /// </summary>
         private JP_STYLE jpStyle;
@@ -66,6 +84,16 @@
         public void SetRemovedWhenExpired(bool remove)
         {
             shouldRemoveWhenExpired = remove;
+        }
+
+        /// <summary>
+        /// Overrides the prefab's hideUnusedAmounts setting. Call before StartJackpotPayout to affect
+        /// the first setup; a later call takes effect with the next jackpot update. After passing
+        /// false, a panel that is already hidden stays hidden until there is an amount to show in it.
+        /// </summary>
+        public void SetHideUnusedAmounts(bool hide)
+        {
+            hideUnusedAmounts = hide;
         }
 
         public void StartJackpotPayout(int slotID)
@@ -85,14 +113,15 @@
             // Shown when the jackpot is not expired, or when expiry is set not to remove it.
             if (!Client.SlotsService.IsJackpotExpired(slotID) || !shouldRemoveWhenExpired)
             {
-                if (data != null)
+                // An empty list has nothing to count, so it stays UNKNOWN like missing data.
+                if (data != null && data.Count > 0)
                 {
                     // Example: a list of 3 entries gives MULTI and a list of 1 entry gives SINGLE.
                     this.jpStyle = data.Count > 1 ? JP_STYLE.JP_STYLE_MULTI : JP_STYLE.JP_STYLE_SINGLE;
                 }
             }
-            // For UNKNOWN neither panel is toggled, so both panels keep their previous active
-            // state.
+            // For UNKNOWN both panels are hidden if hideUnusedAmounts is on. Otherwise neither panel
+            // is toggled, so both panels keep their previous active state.
             if (this.jpStyle == JP_STYLE.JP_STYLE_SINGLE)
             {
                 triplePanel.gameObject.SetActive(false);
@@ -102,6 +131,13 @@
             {
                 singlePanel.gameObject.SetActive(false);
                 triplePanel.gameObject.SetActive(true);
+                // data has entries here, otherwise the style would be UNKNOWN.
+                ShowTripleRows(data.Count);
+            }
+            else if (hideUnusedAmounts)
+            {
+                singlePanel.gameObject.SetActive(false);
+                triplePanel.gameObject.SetActive(false);
             }
         }
 
@@ -145,15 +181,44 @@
                     }
                     index++;
                 }
+                if (hideUnusedAmounts)
+                {
+                    // index now equals the number of entries, which is also the position of the
+                    // first countable without one. Stopping it lets it start afresh if its entry
+                    // comes back later.
+                    StopTripleAmountsFrom(index);
+                }
             }
             else
             {
                 // UNKNOWN stops every countable, the single one and all triple ones.
                 jackpotAmount.StopCounting();
-                foreach (QHSCountable countable in this.tripleJackpotAmount)
-                {
-                    countable.StopCounting();
-                }
+                StopTripleAmountsFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the triple rows that have an entry and hides the others; e.g., 2 entries with 3 rows
+        /// hide the 3rd row. With hideUnusedAmounts off every row is shown, so rows hidden earlier
+        /// come back after the option is switched off.
+        /// </summary>
+        private void ShowTripleRows(int entryCount)
+        {
+            for (int i = 0; i < this.tripleJackpotRows.Length; i++)
+            {
+                this.tripleJackpotRows[i].SetActive(!hideUnusedAmounts || i < entryCount);
+            }
+        }
+
+        /// <summary>
+        /// Stops the triple countables from firstIndex to the end. 0 stops all of them, and an index
+        /// past the last countable stops none.
+        /// </summary>
+        private void StopTripleAmountsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < this.tripleJackpotAmount.Length; i++)
+            {
+                this.tripleJackpotAmount[i].StopCounting();
             }
         }
 
